Some failures around card tokenization and online refunds give no usable reason. A tokenization call for a merchant with no loaded tokenization account ends in a bare null reference error. A refund amount that is not a number surfaces as a raw parsing error. A refund that fails without any error entry raises a business error with nothing in it.

Each case should raise one of our own exceptions with a message stating the cause, including which part of the merchant's tokenization setup is missing. Valid requests and errors that already carry a reason must behave as they do now.

Three failure paths here lose the reason before anyone can act on it. Both tokenization calls pass TokenizationAccount.ApiKey straight into the request to the service. CallRefundSaleForNPG runs decimal.Parse on the request's amount string, and on an unsuccessful result it builds its exception from Errors.FirstOrDefault(). Each works when everything is in place, and each says nothing useful when something is not.

The tokenization case starts in SetTokenizationAccount. Its summary says it loads the account only when the merchant is tokenized and has an account id, and otherwise leaves the property as it is. That silence is reasonable for a setup step, but the consequence appears later, when the key is read from an account that is null. What comes out is a NullReferenceException, which looks like a defect in the code when the real cause is usually a gap in the merchant's configuration.

I want the message to name that gap, because each one has a different remedy. If tokenization is off, someone has to enable it; if no account id is set, someone has to assign one; if an id is set but no account is present, the stored account needs looking at. The merchant already holds the two facts that separate these cases, so one small private method can check them and return the key when an account exists. Both calls then take their key from it, and the messages cannot drift apart.

Throwing from SetTokenizationAccount itself is the obvious alternative, and I decide against it. Its documented behaviour is to leave the property alone when the merchant has no account, and the main operation runs it as a step of its own. If it runs for requests that never create a token, which I would have to check, failing there would break them. Raising the error where the key is needed affects only requests that fail today anyway. The key is an argument of SendRequest, so it is evaluated before the call is entered, and nothing goes out to the service in either version.

For the amount, I replace Parse with TryParse. The overload without explicit styles accepts the same number format and uses the same current culture as decimal.Parse(string), so every string that converts today still converts to the same value. It also returns false for null and for values out of range, where Parse throws two further exception types. All of those become one SOLRANEXBusinessException, the type this method already uses for its other failures. The check runs before the refund request is built.

With an AmountTrxn of "1250", both versions hand 1250 to AmountConverter.ConvertFromPiaster with the same decimalFraction. With "12A50", the present line throws a FormatException that never mentions a refund or the value. The new lines throw "The refund amount '12A50' is not a valid number." A null amount gives the same sentence with empty quotes, which still points at the right field. Echoing the value seems fine to me, since it is only an amount and it is what the reader needs to find the mistake.

The unsuccessful refund is subtler. FirstOrDefault on an empty error list yields null, so the business exception is built around null and probably shows only a default framework text. If the list itself is null, the LINQ call throws an ArgumentNullException and hides the refund failure altogether. I test for both and raise "The refund failed and no reason was returned." When the list has at least one entry, its first entry is passed on exactly as now. I don't reuse ServerConnectionError for this, because that is what the branch for a null result raises, and here the operation did answer.

The wording lives in private constants beside the fields, since I can't assume the shared constants classes already hold suitable entries. The tokenization messages use SOLRANEXException. The two refund messages use the business exception, so each method stays consistent with itself. Two comments also need attention: the refund summary describes the parse failure and the null error, both of which stop being true, and the setup summary should point to where a missing account is reported.

The visible difference is limited to exception types and texts on paths that already fail. Code that specifically catches FormatException or NullReferenceException from these paths would notice; I think that is unlikely, but it is worth a search before merging. An account that is loaded with an empty key still passes that key along, because judging the key's content is a separate question.

Tests should pin the three tokenization messages, one for each missing piece, and check that a loaded account's key reaches the request unchanged. For refunds they should cover "1250", "12A50" and a null amount, then an unsuccessful result with a null list, an empty list and a list of two entries, where the first must still win. The null result should keep raising the connection error.

@@ -88,11 +88,37 @@
         /// </summary>
         private int? TxnTypeId;
         private EntryMode? TxnEntryMode;
+        private const string TokenizationNotEnabledMessage = "Card tokenization is not enabled for this merchant.";
+        private const string TokenizationAccountNotAssignedMessage = "No tokenization account is assigned to this merchant.";
+        private const string TokenizationAccountNotLoadedMessage = "The tokenization account assigned to this merchant could not be loaded.";
+        private const string RefundAmountNotValidMessage = "The refund amount '{0}' is not a valid number.";
+        private const string RefundFailedWithoutReasonMessage = "The refund failed and no reason was returned.";
+
+        /// <summary>
+        /// Returns the service key for a tokenization call. Without a loaded account it throws and
+        /// says which part of the merchant setup is missing.
+        /// </summary>
+        private string GetTokenizationApiKey()
+        {
+            if (TokenizationAccount == null)
+            {
+                if (!transactionMerchant.IsTokenized)
+                {
+                    throw new SOLRANEXException(TokenizationNotEnabledMessage);
+                }
+                if (!transactionMerchant.TokenizationAccountId.HasValue)
+                {
+                    throw new SOLRANEXException(TokenizationAccountNotAssignedMessage);
+                }
+                throw new SOLRANEXException(TokenizationAccountNotLoadedMessage);
+            }
+            return TokenizationAccount.ApiKey;
+        }
 
         /// <summary>
         /// Loads TokenizationAccount only when the merchant is tokenized and has an account id.
-        /// Otherwise the property keeps its current value. Both tokenization calls read
-        /// TokenizationAccount.ApiKey, so they need this step first.
+        /// Otherwise the property keeps its current value. Both tokenization calls need this step
+        /// first; GetTokenizationApiKey reports a missing account when they ask for the key.
         /// </summary>
         private void SetTokenizationAccount()
         {
@@ -147,7 +173,7 @@
             var responseMessage = (RegisterCustomerWithCardTokenRes)BraroniaTokenizationCommunicator.Instance.
     SendRequest<RegisterCustomerWithCardTokenRes>(registerCustomerWithCardTokenReq, 
     BraroniaTokenizationCommunicatorControllers.CustomerTokenization, BraroniaTokenizationCommunicatorActions.RegisterCustomerWithCardToken, RequestLanguage
-    , TokenizationAccount.ApiKey);
+    , GetTokenizationApiKey());
 
             // Comparing with true sends a null response and an unsuccessful one down the same
             // throwing branch.
@@ -185,7 +211,7 @@
 
             var responseMessage = (CreateTokenRes)BraroniaTokenizationCommunicator.Instance.
     SendRequest<CreateTokenRes>(request, BraroniaTokenizationCommunicatorControllers.CardTokenization,
-     BraroniaTokenizationCommunicatorActions.CreateCardToken, RequestLanguage , TokenizationAccount.ApiKey);
+     BraroniaTokenizationCommunicatorActions.CreateCardToken, RequestLanguage , GetTokenizationApiKey());
             if (responseMessage?.Success == true)
             {
 
@@ -315,16 +341,21 @@
         }
         /// <summary>
         /// Runs an online refund through the RefundSaleNPG operation against originalTrxn.
-        /// decimal.Parse throws on a non-numeric amount string. A null result raises a connection
-        /// error, and an unsuccessful one raises its first error, which is null if the list is
-        /// empty. It returns the new transaction's receipt token when one comes back, otherwise the
-        /// token it was given.
+        /// A non-numeric amount string raises a business error that quotes it. A null result raises
+        /// a connection error, and an unsuccessful one raises its first error, or a general refund
+        /// failure when it lists none. It returns the new transaction's receipt token when one
+        /// comes back, otherwise the token it was given.
         /// </summary>
         private string CallRefundSaleForNPG(ExecuteTransactionReq transaction, string receiptToken)
         {
+            decimal refundAmount;
+            if (!decimal.TryParse(transaction.AmountTrxn, out refundAmount))
+            {
+                throw new SOLRANEXBusinessException(string.Format(RefundAmountNotValidMessage, transaction.AmountTrxn));
+            }
             RefundSaleNPGReq refundSaleNPGReq = new RefundSaleNPGReq()
             {
-                Amount = AmountConverter.ConvertFromPiaster(decimal.Parse(transaction.AmountTrxn), decimalFraction),
+                Amount = AmountConverter.ConvertFromPiaster(refundAmount, decimalFraction),
                 CVV = transaction.cvv2,
                 DateExpiration = transaction.DateExpiration,
                 ICCardSystemRelatedData = transaction.ICCardSystemRelatedData,
@@ -351,7 +382,12 @@
             }
             if (trxRefundRes.Success != Framework.Definitions.SuccessEnum.Successful)
             {
-                throw new SOLRANEXBusinessException(trxRefundRes.Errors.FirstOrDefault());
+                // With no error entry there is no reason to pass on, so say that the refund failed.
+                if (trxRefundRes.Errors == null || !trxRefundRes.Errors.Any())
+                {
+                    throw new SOLRANEXBusinessException(RefundFailedWithoutReasonMessage);
+                }
+                throw new SOLRANEXBusinessException(trxRefundRes.Errors.First());
             }
             // In Case Auth And Capture message is Seperated need to get the created transaction
             if (trxRefundRes.Transaction != null)
